The interactive export always asks the user to pick the beams and then the connection parts, even when those objects are already selected in the Tekla model. Someone who has prepared a selection has to pick every member again, which is slow and invites mistakes on crowded joints. Add an opt-in setting on the export that uses the beams and other parts selected when the export starts, and asks only for what that selection lacks. The connection point is still picked. With the setting off, which must be the default, prompts and results stay as they are today.

ExportConnection gets its input only through a Picker. Once the connection check has passed, it asks for a point, then calls PickObjects for the beams, and finally calls SelectConnectionParts for the remaining parts. At no stage does it look at what is already selected in the model. A user who has carefully selected two beams and an end plate before starting the export therefore gets no benefit from that work.

The need comes from where mySelectedBeams is filled. The list is created empty right after the point check, and the only code that adds to it is the loop over msel, the enumerator returned by the beam pick. connectionParts likewise has one source, the SelectConnectionParts call. To accept a prepared selection, both lists need a second possible source that is consulted before the prompts.

I want this to be opt-in. A Tekla session often has something selected for unrelated reasons, and silently exporting that would be worse than one prompt too many. A public boolean property, UseCurrentSelection, fits beside ProjectPath and leaves the constructor signature alone. Its default is false, so code that constructs the export as it does now keeps the full sequence of picks.

The selection has to be read before the first pick. Picking is itself an interaction with the model view, and I cannot assume that the highlighted objects survive it. So the two lists are created right after GetInfo, and when the property is set they are filled there, before the Picker is used. The point pick and its null check follow as now, because a selection of objects does not say where the connection point is.

Next comes the question of how to split one flat selection into the two lists. The beam pick accepts only objects that cast to Beam, so every selected Beam goes to the beam list. Any other Part, such as a contour plate, goes to the connection parts. Objects that are not parts, such as bolts or grids, are ignored, just as the beam loop skips whatever is not a Beam today.

This split has a limit. A stiffener modelled as a Beam is taken as a connected member when it is in the selection, because its type alone does not tell it apart. I considered guessing from the profile or from the distance to the point, but either rule would be hidden and sometimes wrong. It is better to state the rule in the property's comment. A user with such a stiffener can leave it out of the selection, and if no other non-beam part is selected, the parts prompt still appears and the stiffener can be picked there.

Each list falls back on its own. If the selection holds no beam, the beam pick runs; if it holds no other part, SelectConnectionParts runs. Treating the selection as all or nothing would be simpler, but then a user who selects only the two beams would either lose the chance to name the plates or have to pick the beams again. Falling back per list asks for exactly what is missing.

Take a selection of two beams and one contour plate. At present the user picks the point, then is asked for beams with an empty mySelectedBeams, and then is asked for parts. With UseCurrentSelection true, the beam list holds 2 items and the parts list holds 1 before the point is picked, so the point is the only prompt and SelectedItemsInTS receives those three objects.

Now take a selection of one beam and one bolt group. The bolt group is not a Part, so the lists start with 1 beam and 0 parts. The beam prompt is skipped and the parts prompt is shown. With the property false, the same selection is never read, both lists start empty, and both prompts appear as they do today.

To make the beam pick conditional without another level of nesting, I move it into its own method, PickBeams, which mirrors SelectConnectionParts: it takes the Picker and returns a list. The swallowed ApplicationException, the check on addedBeams and the log texts move with it unchanged. A cancelled beam pick still yields an empty list, and the check that follows still throws with NoSelectedBeamMsg. That check also covers the new path, since an empty selection followed by a cancelled pick ends there too.

SelectConnectionParts itself stays as it is. The project-wide export also calls it with its own Picker and expects a prompt, so teaching it to read the selection would change that path as well. The decision therefore belongs in ExportConnection, which skips the call when parts are already known. The type of connectionParts remains List<Part>, so what is bundled for the storage has the same shape.

For reading the selection, the Tekla UI namespace, already used for Picker, offers ModelObjectSelector with GetSelectedObjects, which returns the same ModelObjectEnumerator that the picks use. The model namespace has a class with the same name and the file imports both namespaces, so I qualify the name fully. I keep a HashSet of Identifier here too, so an object returned twice is recorded once, in line with the beam pick.

There are no new user-facing texts, because the existing prompts still describe what is asked when they appear. A log line with the two counts, in the style of the existing ones, is enough to explain afterwards why a prompt was skipped. The comment at the top of the file says that the user picks everything, so it needs a sentence on the setting. The comment on the parts pick also has to say when that pick is skipped.

A check needs a running Tekla model, so it is probably manual or an integration test. It should pin down four cases: the property off with a non-empty selection, where both prompts still appear; beams and a plate selected, where only the point is asked for; only beams selected, where the parts prompt remains; and only a plate selected, where the beam prompt remains and the plate still reaches ConnectionParts. It is also worth confirming that cancelling the beam prompt in the last case throws as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the interactive export. It checks that Tekla is connected and asks the user to pick a
- * connection point, then the beams, then more connection parts. The pick and the design code are
+ * connection point, then the beams, then more connection parts. With UseCurrentSelection set, beams
+ * and parts already selected in the model are used instead. The pick and the design code are
  * bundled and passed to the configured IProjectStorage. A non-empty returned path counts as
  * success: it is stored in ProjectPath, a done message is shown, and IdeaConnection.exe may be
  * started on it. Missing connection, point or beams throw, while a cancelled or failed write
@@ -38,6 +39,14 @@
         /// </summary>
         public string ProjectPath { get; set; }
 
+        /// <summary>
+        /// When true, the objects selected in the model at the start of the export are used: every
+        /// selected beam counts as a connected beam, every other selected part as a connection part.
+        /// The user is asked only for the kind that the selection lacks, and always for the point.
+        /// False by default, which means that everything is picked.
+        /// </summary>
+        public bool UseCurrentSelection { get; set; }
+
         public TeklaToIdeaCon(IProjectStorage storage, int designCode, bool startIdea)
         {
             this.designCode = designCode;
@@ -83,6 +92,14 @@
             }
             ModelInfo modelInfo = myModel.GetInfo();
 
+            List<Beam> mySelectedBeams = new List<Beam>();
+            List<Part> connectionParts = new List<Part>();
+            if (UseCurrentSelection)
+            {
+                // Read before the first pick, because picking may change what is selected.
+                ReadCurrentSelection(mySelectedBeams, connectionParts);
+            }
+
             Picker mySelection = new Picker();
             ideaLogger.LogInformation("Picking point");
             Tekla.Structures.Geometry3d.Point pointInModel = mySelection.PickPoint(Resources.SelectConnPointMsg);
@@ -93,19 +110,70 @@
                 throw new Exception(Resources.InvalidPointMsg);
             }
 
-            List<Beam> mySelectedBeams = new List<Beam>();
+            // Beams found in the current selection make the beam pick unnecessary.
+            if (mySelectedBeams.Count < 1)
+            {
+                mySelectedBeams = PickBeams(mySelection);
+            }
+
+            if (mySelectedBeams.Count < 1)
+            {
+                throw new Exception(Resources.NoSelectedBeamMsg);
+            }
+
+            // The parts pick is skipped when the current selection supplied parts. It is optional;
+            // nothing picked gives an empty list.
+            if (connectionParts.Count < 1)
+            {
+                connectionParts = SelectConnectionParts(mySelection);
+            }
+
+            SelectedItemsInTS tekSelection = new SelectedItemsInTS()
+            {
+                DesignCode = designCode,
+                ConnectionPoint = pointInModel,
+                SelectedBeams = mySelectedBeams,
+                ConnectionParts = connectionParts
+            };
+
+            // The storage signals cancel or failure with an empty or null path.
+            string fileName = ProjectStorage.WriteProject(window, myModel, tekSelection);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            Tekla.Structures.Model.Operations.Operation.DisplayPrompt(Resources.DoneMsg);
+            if (startIdea)
+            {
+                // OpenIdeaConnApp blocks until the application exits, so ProjectPath is set and
+                // Export returns only afterwards.
+                OpenIdeaConnApp(fileName);
+            }
+
+            ProjectPath = fileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user for the connected beams. A failed or cancelled pick gives an empty list,
+        /// not an exception.
+        /// </summary>
+        private static List<Beam> PickBeams(Picker picker)
+        {
             ModelObjectEnumerator msel = null;
             try
             {
                 ideaLogger.LogInformation("Picking beams");
                 // An ApplicationException from the pick is swallowed and leaves msel null, so the
-                // empty-beam check below then throws.
-                msel = mySelection.PickObjects(Picker.PickObjectsEnum.PICK_TWO_OBJECTS, Resources.SelectBeamsMsg);
+                // empty-beam check in ExportConnection then throws.
+                msel = picker.PickObjects(Picker.PickObjectsEnum.PICK_TWO_OBJECTS, Resources.SelectBeamsMsg);
             }
             catch (ApplicationException)
             {
             }
 
+            List<Beam> pickedBeams = new List<Beam>();
             if (msel != null)
             {
                 ideaLogger.LogInformation(String.Format("{0} beams were selected", msel.GetSize()));
@@ -117,46 +185,13 @@
                     Beam b = msel.Current as Beam;
                     if (b != null && !addedBeams.Contains(b.Identifier))
                     {
-                        mySelectedBeams.Add(b);
+                        pickedBeams.Add(b);
                         addedBeams.Add(b.Identifier);
                     }
                 }
-                
-            }
-
-            if (mySelectedBeams.Count < 1)
-            {
-                throw new Exception(Resources.NoSelectedBeamMsg);
-            }
-
-            // The parts pick is optional; nothing picked gives an empty list.
-            var connectionParts = SelectConnectionParts(mySelection);
-
-            SelectedItemsInTS tekSelection = new SelectedItemsInTS()
-            {
-                DesignCode = designCode,
-                ConnectionPoint = pointInModel,
-                SelectedBeams = mySelectedBeams,
-                ConnectionParts = connectionParts
-            };
-
-            // The storage signals cancel or failure with an empty or null path.
-            string fileName = ProjectStorage.WriteProject(window, myModel, tekSelection);
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return false;
-            }
-
-            Tekla.Structures.Model.Operations.Operation.DisplayPrompt(Resources.DoneMsg);
-            if (startIdea)
-            {
-                // OpenIdeaConnApp blocks until the application exits, so ProjectPath is set and
-                // Export returns only afterwards.
-                OpenIdeaConnApp(fileName);
-            }
-
-            ProjectPath = fileName;
-            return true;
+            }
+
+            return pickedBeams;
         }
 
         /// <summary>
@@ -201,6 +236,46 @@
 
         }
 
+        /// <summary>
+        /// Adds the objects selected in the model to the given lists: beams to the first, all other
+        /// parts to the second. Objects that are not parts are skipped.
+        /// </summary>
+        private static void ReadCurrentSelection(List<Beam> beams, List<Part> otherParts)
+        {
+            ideaLogger.LogInformation("Reading the current selection");
+            // Fully qualified because Tekla.Structures.Model has a class of the same name.
+            var selector = new Tekla.Structures.Model.UI.ModelObjectSelector();
+            ModelObjectEnumerator selected = selector.GetSelectedObjects();
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Tracks identifiers so an object returned twice is added once.
+            HashSet<Identifier> addedParts = new HashSet<Identifier>();
+            while (selected.MoveNext())
+            {
+                Part p = selected.Current as Part;
+                if (p == null || addedParts.Contains(p.Identifier))
+                {
+                    continue;
+                }
+
+                addedParts.Add(p.Identifier);
+                Beam b = p as Beam;
+                if (b != null)
+                {
+                    beams.Add(b);
+                }
+                else
+                {
+                    otherParts.Add(p);
+                }
+            }
+
+            ideaLogger.LogInformation(String.Format("{0} beams and {1} other parts were taken from the current selection", beams.Count, otherParts.Count));
+        }
+
         internal static void OpenIdeaConnApp(string fileName)
         {
             // The executable is looked up next to this assembly; if it is absent nothing starts
